The tutorial tests can tell that a step was entered, and how often, but not which checkpoint the tutorial held at that moment. So nothing records whether a checkpoint survives a step that sets none, or whether it is still there when the resetting step begins. We want a test that follows the checkpoint across several steps up to the reset, because a player's place in the tutorial depends on it.

Entries is the small StateMachineBehaviour the tests put into a state to watch it. Its OnStateEnter does one thing, Count++, so after a run the test knows that the state was entered and how many times. It knows nothing of what the tutorial looked like at that moment. For the checkpoint this matters, because one state can hold both a watcher and a ResetTutorialData. By the time a test reads TutorialManager.GetCheckPoint() after the frame, the reset has already run, and a null there does not say whether the value was present on entry or had been lost earlier.

The natural place for the missing observation is therefore Entries itself. I let it keep the value of TutorialManager.GetCheckPoint() at each entry in a public field, FoundCheckPoint, next to Count. Reading the checkpoint from the test between frames would not do for the reset state, since the entry and the clearing fall in the same one. A second watcher class would only repeat the OnStateEnter override. Count keeps its meaning, and code that reads only Count gets the same number as before; the one addition on entry is a read of the checkpoint, which should have no side effect.

The new test uses four states: KioskStep sets "Kiosk", PlainStep holds only a watcher, TrophyStep sets "Trophy", and ResetStep holds a watcher followed by ResetTutorialData. Each is entered by TriggerEvent and given one frame, the same way the demo slam state is entered. After PlainStep both the recorded and the current checkpoint must be "Kiosk". After TrophyStep the current one must be "Trophy". After ResetStep the watcher must have found "Trophy" while GetCheckPoint() now returns null.

Take the entry into ResetStep as an example. With the present Entries the watcher ends with Count 1 and nothing more, and a checkpoint dropped before that state would look exactly like one cleared by it. With the new field it ends with Count 1 and FoundCheckPoint "Trophy", so an early loss shows up as a null where "Trophy" is expected. For PlainStep the present watcher again yields only 1, while the new one yields 1 and "Kiosk".

The order inside ResetStep is what the last part rests on: the watcher has to come before ResetTutorialData in the AddState call, and I assume the behaviours of a state are entered in the order given, as Unity does; that still has to be checked against the test Animator. I say so in a comment, so that nobody swaps them. FoundCheckPoint holds only the latest entry's value, so if a state is entered again the earlier value is overwritten; asserting a Count of 1 beside it makes clear which entry it belongs to. The summary on Entries speaks only of counting for the button's trigger, so it has to change along with the class.

@@ -18,16 +18,18 @@
     public class TutorialTests : GameTest
     {
         /// <summary>
-        /// Counts entries into its state, so the test can check that the button's trigger entered
-        /// the second state exactly once.
+        /// Counts entries into its state and keeps the checkpoint the latest entry found, so a test
+        /// can check that a trigger entered the state exactly once and what was saved by then.
         /// </summary>
         private class Entries : StateMachineBehaviour
         {
             public int Count;
+            public string FoundCheckPoint;
 
             public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
                 Count++;
+                FoundCheckPoint = TutorialManager.GetCheckPoint();
             }
         }
 
@@ -113,5 +115,39 @@
             Assert.True(PogsManager.Instance.IsSlamming);
             Until(() => hand == null && !PogsManager.Instance.IsSlamming, "the slam and the hand's end");
         }
+
+        [Fact]
+        public void TheCheckPointOutlastsAPlainStepAndStaysUntilTheReset()
+        {
+            RegisterGuest();
+            UntilMainScreen();
+            Entries plain = new Entries();
+            Entries reset = new Entries();
+            Animator animator = TutorialManager.Instance.GetComponent<Animator>();
+            animator.AddState("KioskStep", new SetTutorialCheckPoint { CheckPoint = "Kiosk" });
+            animator.AddState("PlainStep", plain);
+            animator.AddState("TrophyStep", new SetTutorialCheckPoint { CheckPoint = "Trophy" });
+            // The entries come before the reset, so they find the checkpoint it is about to clear.
+            animator.AddState("ResetStep", reset, new ResetTutorialData());
+
+            TutorialManager.Instance.TriggerEvent("KioskStep");
+            Engine.Step(Player.Player.FrameTime);
+            TutorialManager.Instance.TriggerEvent("PlainStep");
+            Engine.Step(Player.Player.FrameTime);
+            // A step that sets no checkpoint leaves the last one in place.
+            Assert.Equal(1, plain.Count);
+            Assert.Equal("Kiosk", plain.FoundCheckPoint);
+            Assert.Equal("Kiosk", TutorialManager.GetCheckPoint());
+
+            TutorialManager.Instance.TriggerEvent("TrophyStep");
+            Engine.Step(Player.Player.FrameTime);
+            Assert.Equal("Trophy", TutorialManager.GetCheckPoint());
+
+            TutorialManager.Instance.TriggerEvent("ResetStep");
+            Engine.Step(Player.Player.FrameTime);
+            Assert.Equal(1, reset.Count);
+            Assert.Equal("Trophy", reset.FoundCheckPoint);
+            Assert.Null(TutorialManager.GetCheckPoint());
+        }
     }
 }
